The query method of the allot apply bill report does everything in one run: it reads the operator, lists every filter, applies several different null rules and calls the stored procedure. The filters cannot be examined without also opening a database context, and one comment about null handling sits far from two of the three filters it describes. Please restructure it so that composing the filters is separate from running the procedure, with related filters kept together and each null rule explained where it applies. The procedure must receive the same parameters, values and order as today.

Query currently has two jobs. It fills a SqlDbParameters list from the session and from queryParams, then opens a context through DbContextFactory and runs GP_QueryBillIndex_AllotApplyIndexAudit. Because both happen in one body, the only way to see what a given set of filters turns into is to go as far as the database call. For a report whose behaviour is mostly the translation of page filters into procedure parameters, that translation deserves to stand on its own.

The second difficulty is reading it. The null rules differ from filter to filter: SID falls back to 0, OrderStatus falls back to the string "0", DID and Remarks go through AsEmptyIfNull, and BillCode, Comment and Explain go through unchanged. The comment on that last rule sits above BillCode, while Comment and Explain are only added after the completed flag. Someone who arrives at the Comment line sees no AsEmptyIfNull and no reason for it, and could easily "correct" it, which would change what the procedure receives.

I split the work at the natural seam. Query keeps the execution: it asks BuildAuditParameters for the list, opens the context and returns the table. BuildAuditParameters creates the list and hands it to three helpers, one for the operator and the dates, one for the bill and its scope, and one for state and free text. The three groups follow the sequence in which the parameters are already added, so no Add call has to move relative to another. Grouping by null rule would also be possible, but it would reorder the list and scatter related filters, so I prefer grouping by meaning.

Another route would be a table of names and value selectors that a loop walks through. That looks compact, but the values are of mixed kinds, such as the 1 or 0 for completed bills beside the text filters, and each would have to pass through a common type before reaching Add. That could affect how a value is typed on its way to SQL. Plain Add calls with the expressions they have now avoid the question, and they stay easy to search for by parameter name.

The helpers are private because nobody outside has a reason to add half a list. BuildAuditParameters is internal rather than public: code in the same assembly can examine the composed list, while the class gains no new public surface. Its name is specific enough that a clash with something in the base class is unlikely. The helpers rely on SqlDbParameters being a reference type, so that what they add lands in the list the caller holds; it is probably an ordinary collection class, and that is worth confirming when compiling.

Take a page parameter object with BillCode null, SID null, OrderStatus null and IsIncludeCompleted true. Under the present lines the list carries null for @BillCode, 0 for @SID, 1 for @CompletedNotClude and "0" for @OrderStatus. Under the new lines the same expressions run in the same sequence, so those four values are identical. With IsIncludeCompleted false and OrderStatus "2", both forms send 0 and "2". The difference lies only in where the list is put together.

The execution side also loses a small oddity. Query starts by allocating an empty DataTable in Source, which is always overwritten by the result of QueryDataTable before it is returned. Returning directly from inside the using block gives the same table, and the context is still disposed before the caller gets control back. An exception from the procedure still propagates as it does now, and the list is still complete before the context is created, so a failure while reading a filter still happens before any context exists.

Some comments have to move with the code. The note on unchanged nulls becomes one sentence at BillCode and one at Comment and Explain, so that each group explains itself. The description at the top of the file says that Query builds the SQL parameters, which stops being true, so it now names the method that does. The screen that creates this provider passes its page parameters to the constructor and stores the result in its context, and nothing about that use changes. The class is marked Serializable, and I add only methods and no fields, so its serialized state stays the same.

A test should call BuildAuditParameters with a session in place and pin the names, their order and their values, once with the nullable filters left null and once with them filled. The cases worth keeping are the null BillCode, Comment and Explain that must stay null, the two different zero fallbacks, and both settings of IsIncludeCompleted. Whether a test project may reach internal members here still has to be checked, as does how it can supply SessionManager.EID. Running the procedure itself remains a matter for an integration test.

@@ -1,8 +1,8 @@
 /*
  * Supplies a bill report by running GP_QueryBillIndex_AllotApplyIndexAudit with filters from a
- * SelectAllotApplyBillPageParam. Query builds the SQL parameters and returns the procedure's
- * DataTable. SetQueryParams swaps in a new parameter object before the next Query. The report type
- * is "bill" and the report name is fixed.
+ * SelectAllotApplyBillPageParam. BuildAuditParameters puts the SQL parameters together in groups,
+ * and Query runs the procedure with them and returns its DataTable. SetQueryParams swaps in a new
+ * parameter object before the next Query. The report type is "bill" and the report name is fixed.
  */
 using System;
 using System.Data;
@@ -26,16 +26,38 @@
 
         protected override DataTable Query()
         {
-            DataTable Source = new DataTable();
+            SqlDbParameters Parameters = BuildAuditParameters();
+            using (var context = DbContextFactory.Create())
+            {
+                return context.QueryDataTable("GP_QueryBillIndex_AllotApplyIndexAudit", Parameters, commandType: CommandType.StoredProcedure);
+            }
+        }
 
+        // Composes the full parameter list without touching the database.
+        internal SqlDbParameters BuildAuditParameters()
+        {
             SqlDbParameters Parameters = new SqlDbParameters();
+            AddOperatorAndDates(Parameters);
+            AddBillScope(Parameters);
+            AddStateAndText(Parameters);
+            return Parameters;
+        }
+
+        // Who is asking, and the dates to search by.
+        private void AddOperatorAndDates(SqlDbParameters Parameters)
+        {
             // The operator comes from the session rather than from the page parameters.
             Parameters.Add("@OperatorID", SessionManager.EID);
             Parameters.Add("@StartDate", queryParams.StartDate);
             Parameters.Add("@EndDate", queryParams.EndDate);
             Parameters.Add("@ReachDate", queryParams.ReachDate);
-            // BillCode, Comment and Explain are passed as they are, without AsEmptyIfNull, so a
-            // null reaches the parameter list unchanged.
+        }
+
+        // The bill code and the ID filters that narrow the search.
+        private void AddBillScope(SqlDbParameters Parameters)
+        {
+            // BillCode is passed as it is, without AsEmptyIfNull, so a null reaches the parameter
+            // list unchanged.
             Parameters.Add("@BillCode", queryParams.BillCode);
             Parameters.Add("@SID", queryParams.SID ?? 0);
             Parameters.Add("@DID", queryParams.DID.AsEmptyIfNull());
@@ -44,20 +66,22 @@
             Parameters.Add("@KOutID", queryParams.KOutID.AsEmptyIfNull());
             Parameters.Add("@Maker", queryParams.Maker.AsEmptyIfNull());
             Parameters.Add("@PID", queryParams.PID.AsEmptyIfNull());
+        }
+
+        // The state of the bills, the free text filters and the custom condition.
+        private void AddStateAndText(SqlDbParameters Parameters)
+        {
             // Including completed bills sends 1 and excluding them sends 0; for example,
             // IsIncludeCompleted = true gives @CompletedNotClude = 1.
             Parameters.Add("@CompletedNotClude", queryParams.IsIncludeCompleted ? 1 : 0);
+            // Comment and Explain are passed as they are, without AsEmptyIfNull, so a null reaches
+            // the parameter list unchanged.
             Parameters.Add("@Comment", queryParams.Comment);
             Parameters.Add("@Explain", queryParams.Explain);
             // A null OrderStatus is sent as the string "0".
             Parameters.Add("@OrderStatus", queryParams.OrderStatus == null ? "0" : queryParams.OrderStatus);
             Parameters.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
             Parameters.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
-            using (var context = DbContextFactory.Create())
-            {
-                Source = context.QueryDataTable("GP_QueryBillIndex_AllotApplyIndexAudit", Parameters, commandType: CommandType.StoredProcedure);
-            }
-            return Source;
         }
 
 
